When the TCP game link fails to connect, the game login is started again straight away on every exception, with no pause and no limit. If the game server is down or restarting, the client therefore hammers it with back-to-back attempts for as long as the room exists. Space these retries out. The first retry after a login or a successful connect should stay immediate, the next should wait half a second, and each later wait should double up to eight seconds. Retries should still never give up. Leaving the game, or logging in to it anew, must drop any waiting retry.

The handler for exceptions on the game link does one thing today: it calls LoginToGame with the login content the link already holds. Its own comment says there is no counter and that retries go on as long as a GameRoom exists. So the pace of the retries is set purely by how fast an attempt can fail. A server that times out slowly is retried slowly, but one that refuses at once is retried at once, over and over.

That is the wrong way round. A quick refusal is what a server that is restarting tends to give, and that is when a client should ease off. Every client in the same room behaves alike, so the load arrives together. On the client side each attempt probably costs a fresh socket as well, spent on an answer that is unlikely to differ from the one a moment earlier.

I keep two properties of the present behaviour on purpose. The first retry stays immediate, because a single hiccup is the common case and a player in a running game should not wait for it. The retries also stay unlimited, because giving up would need some way of telling the player, and nothing in this handler offers one. What changes is only the spacing from the second failure onwards.

A fixed pause would be simpler, but it forces a poor choice: short enough to feel responsive is too short for a long outage, and the reverse is just as true. Doubling from 500 milliseconds to a ceiling of 8000 covers both. The ceiling matters because the retries never end; without it a long outage would push the next attempt minutes away, and the player would sit disconnected well after the server is back.

I could reuse _tryConnectCount, but its comment states that the game link does not use it, and sharing it would let trouble on one link alter the pace of another. The game link gets its own small state instead: the wait the next failure will cause, and, for a retry that is waiting, a flag, a start tick and a length. Two of these are meaningful only while the flag is set, so dropping a retry means clearing the flag and setting the next wait back to zero.

The waiting needs something that runs regularly. Update0 already does, since the application calls it on NetManager, so a check at its start is enough and no timer, thread or coroutine comes in. The retry therefore starts from the same place that drives the links, and it goes out on the first pass after the wait has elapsed, not at an exact millisecond. For a reconnect that precision is plenty.

For the clock I take Environment.TickCount. It keeps running whatever the game does with its own time scale, and it is an integer in the unit I already use. Its one trap is that it wraps to negative values after about twenty-five days of uptime. Comparing against a stored due time would break there, so I store the start and subtract in an unchecked expression. With a start of 2147483547 and a wait of 500, the tick 500 milliseconds later reads -2147483249; the wrapped difference is still 500, so the retry goes out on time.

LoginToGame needs splitting. It is the public entry, and GameRoom calls it with a login text; such a call is a deliberate new login and should start with a clean slate. A retry must not do that, or every retry would reset the wait to zero and the spacing would never grow. So the existing body, with its GameRoom check, moves under a private ConnectToGame, and LoginToGame keeps its name and signature, clearing the retry state before it calls on. Only the two retry paths use the private method directly.

Take a server that refuses every attempt. Today ten exceptions produce ten logins, each made inside the handler with no wait. With the new lines the first exception finds a wait of 0 and logs in at once; the second waits 500 milliseconds, and the following ones 1000, 2000, 4000 and 8000, after which it stays at 8000. Ten failures thus spread over at least 47500 milliseconds of waiting. A single failure followed by a good connect behaves exactly as it does now.

The order inside the handler deserves care. If a login can fail synchronously, the handler may be entered again from within ConnectToGame. I therefore advance the next wait before connecting, so a nested failure sees 500 and schedules itself instead of recursing without end. For the same reason the waiting flag is cleared before the delayed login, not after it; otherwise a retry scheduled by that very login would be wiped out.

A waiting retry also brings a hazard the present code does not have: it can outlive the game it belongs to. If the player leaves during an eight second wait, the old login would otherwise fire later, perhaps into a different room with stale content. ClearGame, which GameClient calls, and Destroy both have to drop it. I do that after the links are released, so that anything the release itself might schedule is dropped too.

A successful connect resets the state at the top of OnConnectFromGame, before the login message is written. That way a drop an hour later starts again from an immediate retry and does not inherit an eight second wait from an earlier outage. The limit of this is a server that accepts connections and then fails them straight away: each accept resets the spacing, so that case is retried as eagerly as today. Telling it apart would mean waiting for a login result, which is a larger question than this one.

If the GameRoom disappears while a retry waits, the delayed attempt goes through the same room check as any other, so by the comment on that method it only logs a notice. The flag is already cleared by then, so the notice appears once and the retrying ends, just as a missing room ends it today. The comment on the handler has to change too, because the retries are no longer all made directly from it, and the one on Update0 should mention the new step.

A test should pin down the sequence first: one exception leads to an immediate second attempt, a further one leads to none until about half a second has passed and Update0 has run. It should also check that ClearGame during a wait leaves no later attempt, that calling LoginToGame during a wait connects at once and goes back to an immediate first retry, and that a successful connect does the same. The upper end of 8000 is slow to observe in real time, so I would check the growth over the first two or three waits only.

@@ -39,6 +39,27 @@
     private ServerConfigViewStruct _serverConfig;
 
     /// <summary>
+    /// Waits between retries of the game login, in milliseconds. The first retry is made at once,
+    /// the second waits Game_Retry_Delay_Min, and each later wait is twice the one before it until
+    /// Game_Retry_Delay_Max is reached.
+    /// </summary>
+    private const int Game_Retry_Delay_Min = 500;
+    private const int Game_Retry_Delay_Max = 8000;
+
+    /// <summary>
+    /// The wait that the next exception on the game link causes; 0 means an immediate retry.
+    /// </summary>
+    private int _gameRetryDelay = 0;
+
+    /// <summary>
+    /// The retry that is waiting, if _gameRetryPending is set: it is due _gameRetryWait
+    /// milliseconds after _gameRetryStart, which is an Environment.TickCount value.
+    /// </summary>
+    private bool _gameRetryPending = false;
+    private int _gameRetryStart = 0;
+    private int _gameRetryWait = 0;
+
+    /// <summary>
     /// _network is the first base connection, made to the configured BaseIP and BasePort;
     /// _baseNetwork is opened at the address reported through OnReconnect; _gameNetwork is the TCP
     /// game link; _localNetwork runs in-process.
@@ -171,6 +192,8 @@
         _gameNetwork.Destroy();
         _localNetwork.Destroy();
         _gameRakNetwork.Destroy();
+
+        ResetGameRetry();
     }
 
     /// <summary>
@@ -182,6 +205,9 @@
         _gameNetwork.Destroy();
         _localNetwork.Destroy();
         _gameRakNetwork.Disconnect();
+
+        // A retry that is still waiting belongs to the game being left and must not fire later.
+        ResetGameRetry();
     }
 
     /// <summary>
@@ -213,9 +239,20 @@
     }
 
     /// <summary>
-    /// Uses the TCP port of the current GameRoom; without a room it only logs a notice.
+    /// Starts a new game login: a retry that is still waiting is dropped, and the waits between
+    /// retries start over.
     /// </summary>
     public void LoginToGame(string loginContent)
+    {
+        ResetGameRetry();
+        ConnectToGame(loginContent);
+    }
+
+    /// <summary>
+    /// Uses the TCP port of the current GameRoom; without a room it only logs a notice. Retries
+    /// call this directly, so that the waits between them keep growing.
+    /// </summary>
+    private void ConnectToGame(string loginContent)
     {
         if (GameRoom.Instance != null)
         {
@@ -435,6 +472,9 @@
     /// </summary>
     private void OnConnectFromGame(ViAsynExecer loader)
     {
+        // The link works again, so the next failure is retried at once.
+        ResetGameRetry();
+
         byte entityType = 0/*entityType.Account*/;
         ushort funcID = 60009/*GetSecretID.LoginToBase*/;
 
@@ -456,13 +496,72 @@
     }
 
     /// <summary>
-    /// Retries the game login on every exception, with no counter, so retries continue as long as a
-    /// GameRoom exists.
+    /// Retries the game login on every exception, with no limit, so retries continue as long as a
+    /// GameRoom exists. The first retry after a login or a connect is made here at once; later
+    /// ones are left to UpdateGameRetry, which makes them when their wait is over.
     /// </summary>
     private void OnNetExceptionFromGame(ViAsynExecer loader)
     {
-        //try reconnect
-        LoginToGame(_gameNetwork.LoginContent);
+        // The next wait is set before connecting, so a login that fails at once has to wait.
+        int wait = _gameRetryDelay;
+        _gameRetryDelay = NextGameRetryDelay(wait);
+
+        if (wait > 0)
+        {
+            _gameRetryPending = true;
+            _gameRetryStart = Environment.TickCount;
+            _gameRetryWait = wait;
+        }
+        else
+        {
+            //try reconnect
+            ConnectToGame(_gameNetwork.LoginContent);
+        }
+    }
+
+    /// <summary>
+    /// The wait that follows the given one: the minimum after an immediate retry, otherwise twice
+    /// as long, but never more than the maximum.
+    /// </summary>
+    private static int NextGameRetryDelay(int delay)
+    {
+        if (delay <= 0)
+        {
+            return Game_Retry_Delay_Min;
+        }
+
+        return Math.Min(delay * 2, Game_Retry_Delay_Max);
+    }
+
+    /// <summary>
+    /// Makes the waiting game login retry once its wait is over.
+    /// </summary>
+    private void UpdateGameRetry()
+    {
+        if (!_gameRetryPending)
+        {
+            return;
+        }
+
+        // TickCount wraps to negative values; the unchecked difference stays right across that.
+        int elapsed = unchecked(Environment.TickCount - _gameRetryStart);
+        if (elapsed < _gameRetryWait)
+        {
+            return;
+        }
+
+        // Cleared first, because a login that fails at once sets the next retry.
+        _gameRetryPending = false;
+        ConnectToGame(_gameNetwork.LoginContent);
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and makes the next one immediate again.
+    /// </summary>
+    private void ResetGameRetry()
+    {
+        _gameRetryPending = false;
+        _gameRetryDelay = 0;
     }
 
     private void OnSystemMessageFromGame(UInt16 funcID, ViIStream IS)
@@ -590,11 +689,13 @@
     }
 
     /// <summary>
-    /// Drains incoming messages of every NetWork, then polls RakNet; every RakNet callback in this
-    /// class runs from that poll.
+    /// Makes a game login retry that has become due, drains incoming messages of every NetWork,
+    /// then polls RakNet; every RakNet callback in this class runs from that poll.
     /// </summary>
     public void Update0()
     {
+        UpdateGameRetry();
+
         _network.Update0();
         _baseNetwork.Update0();
         _gameNetwork.Update0();
